Cleaning the scene keeps a few service objects alive, but the names to keep are spelled out as a chain of repeated comparisons inside the query that picks the root objects. Keeping one more object means touching that query. The kept names should live in one clear list, and behaviour should stay the same.

CleanAppObject collects every Transform and keeps only root objects. From those it drops the controller's own object, four service objects matched by exact name ("prime[31]", "MessengerHelper", "_TaskManager", "MobileAppTracker"), and anything whose name starts with "_auto_". The name rules take four lines of near-identical `&& item.gameObject.name != ...` clauses plus a prefix check, mixed into the same lambda as the structural checks. The policy of what survives a restart is hard to read there. It is also easy to break when someone adds a new service object, for example by dropping a `!` or mistyping `==`.

I will move the exact names into a static readonly array and keep the "_auto_" prefix in its own static field. Both follow the file's double-underscore naming for statics. A small static predicate, IsKeptRootName, checks the array with Linq's Contains, which is available because System.Linq is already imported, and then checks the prefix with StartsWith. The lambda then only states the structure: root, not this object, not a kept name. I am not turning this into a serialized field or a setting. Nothing outside the file configures it, and this is meant to stay a pure tidy-up. A HashSet would also work, but four entries do not justify it.

The behaviour must stay identical. Contains on a string array uses ordinal equality, the same as `!=` did. StartsWith keeps the same one-argument overload, so its comparison semantics do not change. With a root named "MessengerHelper", the old code rejects it on the second name clause and the new code finds it in the array, so it survives either way. "_auto_Audio" survives through the prefix check in both. "Main Camera" passes every check and is destroyed in both, which is why RestartLevel still needs its temporary camera. The comment above the query names the service objects and the prefix, so I reword it to point at the new fields. A test could put roots named after each kept entry, one with the prefix and one ordinary object into a scene, restart, and check that only the ordinary one goes.

@@ -24,6 +24,20 @@
     private GameObject _uiView;
     private string _afvUrl = string.Empty;
 
+    /// <summary>
+    /// Names of root objects that survive CleanAppObject, together with any object whose name
+    /// starts with __keptNamePrefix.
+    /// </summary>
+    private static readonly string[] __keptRootNames =
+    {
+        "prime[31]",
+        "MessengerHelper",
+        "_TaskManager",
+        "MobileAppTracker"
+    };
+
+    private static readonly string __keptNamePrefix = "_auto_";
+
     private void RestartLevel()
     {
         if (__firstParce)
@@ -63,22 +77,23 @@
         }));
     }
 
+    private static bool IsKeptRootName(string objectName)
+    {
+        return __keptRootNames.Contains(objectName) || objectName.StartsWith(__keptNamePrefix);
+    }
+
     private void CleanAppObject()
     {
         var allObjects = FindObjectsOfType<Transform>();
         if (allObjects == null) { return; }
 
         // Only root objects are collected; destroying a root also destroys its children. The
-        // controller itself, a few service objects named here and anything named with the "_auto_"
-        // prefix are kept.
+        // controller itself, the service objects listed in __keptRootNames and anything named with
+        // the __keptNamePrefix prefix are kept.
         var rootObjects = allObjects.Where(
             item => item.parent == null
                 && item.gameObject != gameObject
-                && item.gameObject.name != "prime[31]"
-                && item.gameObject.name != "MessengerHelper"
-                && item.gameObject.name != "_TaskManager"
-                && item.gameObject.name != "MobileAppTracker"
-                && !item.gameObject.name.StartsWith("_auto_"))
+                && !IsKeptRootName(item.gameObject.name))
             .Select(item => item.gameObject).ToArray();
 
         if (rootObjects != null)
